Emptying the agent's xSP temporary folder gives up at the first file that is locked or may not be deleted, so everything after it keeps using disk space. It should delete whatever can be deleted. If anything had to stay, the caller should get a failure result saying how many entries remain, instead of an exception, and the log should say which ones and why.

EmptyTemporaryFolderXsp calls File.Delete on each file directly in the folder, then Directory.Delete with the recursive flag on each subfolder. Nothing around those calls catches anything, so the first entry that refuses ends the whole method with an exception. The comment above the loops says as much: a locked file leaves the remaining entries in place. For a folder used by a backup engine, one file in use is an ordinary situation, and it should not decide whether the other files get cleaned up.

Take a folder holding a.tmp, b.tmp, c.tmp and a subfolder named old, with b.tmp held open by another process and the files listed in that order. Today a.tmp is deleted, b.tmp throws an IOException, and c.tmp and old stay. With the new lines a.tmp, c.tmp and old all go, b.tmp is logged with the exception's message, and the caller gets Success = false with "Entries of the xSP temporary folder that could not be deleted: 1." If nothing is locked, the count stays at zero and the method reaches the same log line and the same success message as now.

I put the attempt into one small private method, TryDelete, which takes the delete action and the path, because files and subfolders need identical handling. It catches only IOException and UnauthorizedAccessException, which cover files in use, read-only files and missing rights. Any other exception still reaches the caller, and so does a failure to list the folder, since GetFiles and GetDirectories stay outside the helper. Walking the subfolders myself would give a finer count, but I would then have to take care not to follow links out of the folder, so I keep the recursive Directory.Delete. The price is that a subfolder counts as one entry however much is left inside it.

I return Success = false for a partial cleanup because the folder is not empty, and the present success text would be wrong. The message carries only the count, so that it stays short when many entries refuse; the paths and reasons go to the log. One edge remains: a subfolder that another process removes between listing and deletion raises DirectoryNotFoundException, which is an IOException, so it is counted as not deleted. That errs on the careful side, and a second run clears it up. The visible change for callers is that a locked file now yields a failure result where it used to throw. They probably handle a false Success already, since a missing folder gives one, but that still has to be checked.

A test should hold one file open in a temporary directory, with other files and a subfolder beside it, and check that only the held file survives, that Success is false and that the message ends in 1. A second should check that a folder with nothing locked ends up empty, still exists and gives the unchanged success message. A third should hold a file open inside a subfolder and expect a count of 1 while a sibling subfolder is gone.

@@ -34,15 +34,26 @@
             }
 
             // Files are deleted first, then subfolders with everything in them, and the folder
-            // itself stays. A locked file makes File.Delete throw, which leaves the remaining
-            // entries in place and passes the exception to the caller.
+            // itself stays. An entry that is locked or may not be deleted is skipped, so that the
+            // others still go, and the result is then a failure with the number of such entries.
+            var remaining = 0;
             foreach (var file in Directory.GetFiles(folder))
             {
-                File.Delete(file);
+                if (!TryDelete(File.Delete, file))
+                {
+                    ++remaining;
+                }
             }
             foreach (var directory in Directory.GetDirectories(folder))
             {
-                Directory.Delete(directory, true);
+                if (!TryDelete(path => Directory.Delete(path, true), directory))
+                {
+                    ++remaining;
+                }
+            }
+            if (remaining > 0)
+            {
+                return new CallbackActionResult { Success = false, Message = string.Format("Entries of the xSP temporary folder that could not be deleted: {0}.", remaining) };
             }
             logger.Information(string.Format("Emptied the xSP temporary folder {0}.", folder));
             return new CallbackActionResult { Success = true, Message = "xSP temporary folder emptied successfully." };
@@ -59,6 +70,27 @@
             {
                 throw new Exception(detail);
             }
+        }
+
+        /// <summary>Deletes one entry; logs the reason and gives false when it is in use or access is denied.</summary>
+        private bool TryDelete(Action<string> delete, string path)
+        {
+            string reason;
+            try
+            {
+                delete(path);
+                return true;
+            }
+            catch (IOException exception)
+            {
+                reason = exception.Message;
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                reason = exception.Message;
+            }
+            logger.Information(string.Format("Could not delete {0} from the xSP temporary folder: {1}", path, reason));
+            return false;
         }
 
         /// <summary>The backup folder of the engine's xSP device, or null when there is none.</summary>
